Someone who has tried out several wireless settings for a band has no way in this control to go back to what the access point has stored. Each drop-down, and every shared rate, must be put back from memory, and one forgotten value can be sent to the device by mistake. Offer a way, on right-clicking the control, to return the band's settings to the stored ones. It should ask for confirmation first, be greyed out when nothing differs from what was loaded or no band is loaded, and cope with a stored value the drop-downs cannot show.

The control is filled by Reload and read by Get, and nothing in it leads back. Once somebody has changed a few combos, the stored values are no longer on screen, and the control offers no command to bring them back. The information is not lost, though: Reload keeps the band in freq and the device in apDevice, and the comment on Get says the device's stored object is not modified there. So the way back already exists as a method; what is missing is a way for the user to reach it.

I want reverting to go through Reload with the kept freq and apDevice, rather than writing remembered positions back into the combos. Reload is what the settings form already calls for each of its three bands, so a reverted control ends up in the same state as a freshly opened one, shared rates included. It also reads the device again. If the stored settings have moved on since the control was opened, probably after a successful send, the user gets the current ones, which is what going back to the stored settings ought to mean.

The command should only be available when there is something to revert, so I need to know whether anything differs. I take a flat list of numbers at the end of Reload: the position of each of the nine combos, followed by the rate of each entry in items. When the menu opens, the same list is built again and compared with SequenceEqual. Comparing the result of Get with the stored parameters looks tempting, but that needs an equality on WirelessDetailParameter that I would have to check, and in some cases the combo on screen may deliberately differ from the stored value, which would then count as a change the user never made.

Tracking edits with a flag set from SelectedIndexChanged is the other obvious route, and I reject it. Reload itself moves the combos, so the flag would need suppressing during a load, and a user who picks another power level and then returns to the first would still be marked as having changed something. Comparing two lists at the moment the menu opens has neither problem and needs no extra handler on each combo.

Take a band with two SSIDs where Reload leaves all nine combos at position 0 and the rates at 50 and 50. The list is nine zeros, then 50, 50. The user moves cbTxPower to position 2. Today the only remedy is to remember that it was 0 and pick it again. With the new lines the current list starts with 2, the comparison fails, the menu item is enabled, and answering Yes runs Reload, which puts the combo back to 0. If the user moves it back to 0 by hand instead, the lists match and the item is greyed.

The hidden one of the two fairness combos is in the list as well. That does no harm, because the user cannot move a combo that is not shown, so it always compares equal to itself. The 802.11k/v/r combos belong there even when their panel is hidden: their positions can change along with fast roaming, and somebody who switches it on and off again may be left with different values behind the hidden panel. The item staying enabled in that case is correct.

Shared rates count regardless of the fairness mode. Somebody may enter rates and then switch away from Manual; those numbers are still held in items and would come back the moment Manual is chosen again. A revert that called the control unchanged in that situation would be misleading. Reading items afresh each time also means it does not matter when the rate dialog was last closed.

Reload has an early exit for an unknown band, and its comment says the previous detail, items and selections stay in place. In that case freq no longer matches what is on screen and calling Reload again would achieve nothing. I therefore clear the remembered list right after apDevice is stored and fill it only on the last line of the method. A null list greys the item, which also covers a control that has never been loaded, where items may still be null, since the null test comes first and short-circuits.

There is one trap that reverting makes easier to hit. A stored value that is not in the option list gives position -1, so the combo is empty. On a first load it is empty already, so no event is raised. After the user has picked something, going back to -1 does raise SelectedIndexChanged, and both handlers index a list with SelectedIndex straight away. With -1 the present fairness line throws instead of disabling btFairness, and the fast roaming line fails in the same way. The new fairness line yields false for -1, and the fast roaming handler hides panel80211kvr and returns. For any position from 0 up, the fairness result is the same as before.

I ask for confirmation because one click can discard rates typed in for several SSIDs, and nothing brings them back. MessageBox with a Japanese text fits the rest of the interface. The menu is built in the constructor rather than in the designer, which keeps the feature in one place; the price is that nobody else disposes it, so it is tied to the control's own Disposed event. I assume the designer assigns no context menu of its own, which is worth a glance.

For callers nothing changes shape. The settings form still calls SetFairnessFixedAuto, Reload and Get as it does now, and the only additions are private. SetFairnessFixedAuto need not be repeated on a revert, because the mode belongs to the device and the user cannot alter it here.

A test should pin down that the item is greyed straight after Reload, enabled after a change to any single combo or one shared rate, and greyed again when that change is undone by hand. It should check that No leaves the selections alone, that Yes restores them together with the rates, and that a fairness or fast roaming position of -1 survives a revert without an exception. A Reload with an unknown band should leave the item greyed.

@@ -40,6 +40,15 @@
         /// cbFairness.
         /// </summary>
         private bool fixedAuto;
+        /// <summary>
+        /// Combo positions and shared rates as the last Reload left them, or null while no band is
+        /// loaded. The revert menu item is enabled only when the current state differs from it.
+        /// </summary>
+        private List<int> loadedState;
+        /// <summary>
+        /// Right-click menu item that puts the controls back to the device's stored settings.
+        /// </summary>
+        private ToolStripMenuItem revertMenuItem;
 
         public UserControlWirelessDetail()
         {
@@ -76,6 +85,18 @@
             {
                 cbFairnessAuto.Items.Add(WirelessDetailParameter.ToString(type));
             }
+
+            //-------------------------------------------------------
+            //  右クリックメニュー：変更を元に戻す
+            //-------------------------------------------------------
+            revertMenuItem = new ToolStripMenuItem("変更を元に戻す");
+            revertMenuItem.Click += revertMenuItem_Click;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(revertMenuItem);
+            menu.Opening += revertMenu_Opening;
+            // The menu is not created by the designer, so it is disposed along with the control.
+            this.Disposed += (sender, e) => menu.Dispose();
+            this.ContextMenuStrip = menu;
         }
 
         /// <summary>
@@ -104,6 +125,9 @@
             // returns early, leaving the previous detail, items and selections in place.
             this.freq = freq;
             this.apDevice = ap;
+            // Cleared until the selections below are complete, so a band that returns early
+            // offers nothing to revert.
+            this.loadedState = null;
             if (freq == SsidItem.Frequency.Freq2_4GHz)
             {
                 this.detail = ap.WirelessDetail2;
@@ -174,6 +198,9 @@
             this.cb80211v.Visible = ((ap.Is80211vSupport) ? (true) : (false));
             this.lb80211r.Visible = ((ap.Is80211rSupport) ? (true) : (false));
             this.cb80211r.Visible = ((ap.Is80211rSupport) ? (true) : (false));
+
+            // Taken last, when every combo and shared rate holds the value just loaded.
+            this.loadedState = getCurrentState();
          }
 
         /// <summary>
@@ -182,11 +209,21 @@
         /// </summary>
         private void cbFairness_SelectedIndexChanged(object sender, EventArgs e)
         {
-            btFairness.Enabled = (WirelessDetailParameter.AirtimeFairnessList[cbFairness.SelectedIndex] == WirelessDetailParameter.AirtimeFairness.Manual);
+            // A stored value outside the list leaves the combo empty, and a revert can bring it
+            // back to that state.
+            btFairness.Enabled = (cbFairness.SelectedIndex >= 0 &&
+                WirelessDetailParameter.AirtimeFairnessList[cbFairness.SelectedIndex] == WirelessDetailParameter.AirtimeFairness.Manual);
         }
 
         private void cbFastRoaming_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (cbFastRoaming.SelectedIndex < 0)
+            {
+                // Empty combo: the stored value is not in the list, so it is not Enabled.
+                panel80211kvr.Visible = false;
+                return;
+            }
+
             // The 802.11k/v/r panel appears only while fast roaming is selected as Enabled.
             panel80211kvr.Visible = (WirelessDetailParameter.FunctionEnabledList[cbFastRoaming.SelectedIndex] == ApItem.FunctionEnabled.Enabled);
 
@@ -299,6 +336,45 @@
             FormFastRoamingInfo form = new FormFastRoamingInfo(this.freq, FormFastRoamingInfo.ViewType.NeighborAP, this.apDevice);
             form.ShowDialog();
             form.Dispose();
+        }
+
+        /// <summary>
+        /// Lists the position of every combo followed by the shared rate of every SSID, so that two
+        /// states can be compared element by element. Needs the items built by Reload.
+        /// </summary>
+        private List<int> getCurrentState()
+        {
+            ComboBox[] combos =
+            {
+                cbTxPower, cbFairness, cbFairnessAuto, cbMultiUni, cbAnthenna,
+                cbFastRoaming, cb80211k, cb80211v, cb80211r
+            };
+            List<int> state = combos.Select(x => x.SelectedIndex).ToList();
+            state.AddRange(items.Select(x => x.Rate));
+            return state;
+        }
+
+        /// <summary>
+        /// The revert item is greyed out when no band is loaded or nothing differs from the state
+        /// after the last Reload.
+        /// </summary>
+        private void revertMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            revertMenuItem.Enabled = (loadedState != null && !loadedState.SequenceEqual(getCurrentState()));
+        }
+
+        private void revertMenuItem_Click(object sender, EventArgs e)
+        {
+            //-------------------------------------------------------
+            //  確認：変更を破棄して保存済みの設定に戻す
+            //-------------------------------------------------------
+            DialogResult result = MessageBox.Show("変更した設定を元に戻しますか？", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (result != DialogResult.Yes)
+            {
+                return;
+            }
+            // Reload reads the device's stored parameters again and rebuilds the shared rates.
+            Reload(this.freq, this.apDevice);
         }
 
         /// <summary>
